The code in PreRowAreaUIElement that draws the row connector is harder to follow than the rules it applies. Whether a line is drawn at all is tracked in a mutable flag that is set, overturned and finally tested, with one setting read twice and a nested condition. The question of whether a row has a neighbouring sibling is also spelled out in full in two places, once negated. Simplify this so each reason for not drawing reads on its own and the sibling rule is stated once. Connectors must appear exactly where they do today.

The drawing method in this element spends most of its lines deciding whether a connector is wanted, and that decision is needlessly indirect. The local multiBandDisplay starts as the view style's IsMultiBandDisplay, may be switched to true when the band resolves to ShowExpansionIndicator.Always, may be switched back to false when layout.Grid is not an UltraGrid, and may be switched to false again for a root band without child bands. Only then does the method test it and return. To know why no line is drawn, a reader has to carry the flag's value through all of these steps.

The name makes this worse. After the first override, multiBandDisplay can be true while the view style is not multi-band at all, so it no longer means what it says. It really means that the connector is still a candidate for drawing. The first override also reads IsMultiBandDisplay a second time, although that assignment can only matter when the value is already known to be false.

Every path that ends with the flag false leads to the same bare return, and nothing happens between the assignments that depends on the intermediate value except the next test of the flag. That makes guard clauses the natural shape. The first returns when the view is not multi-band and the band does not resolve to Always. The second returns when the grid is not an UltraGrid. The third returns for a root band without child bands whose setting is Never or Default. The flag then has no purpose and goes away.

I consider renaming the flag and keeping the structure, but that only repairs the label and leaves the set-and-overturn sequence. I also consider pulling the whole decision out into a predicate method. That would work, but it moves a block of code whose only consumer is this method, and the simplified form is short enough to read in place. The existing comments on the grid check and the root band still sit above the conditions they explain, so I keep them. The opening comment about resolving the setting to Always or Never describes something that block doesn't do, so I replace it with one that states the actual condition.

The negation in the first guard deserves care. Today the flag is true when IsMultiBandDisplay is true or the setting equals Always, so the early return needs both parts negated and joined with a logical and. The root band guard keeps its inner alternatives in parentheses, because without them the Default case would apply to bands that have a parent or child bands. A band with a parent in a multi-band view that resolves to Never passes all three guards, as it passes the flag logic now.

Take a view where IsMultiBandDisplay is false and the band resolves to Default. Today the flag starts false, the Always test doesn't raise it, and the method returns at the final check. Under the new lines the first guard returns at once. Now take a multi-band view on an UltraGrid with a root band, no child bands and Default. Today the flag starts true, is cleared by the nested condition, and the method returns. Under the new lines the first two guards let it through and the third returns. Changing only the setting to Always gives true at the end today and passes all three guards afterwards, so the method carries on in both.

The second awkward spot is the sibling question. The group-by check asks it as two negated calls joined with and, while the later choice of starting position asks it as two positive calls joined with or. Both pass the same arguments: false, true and IncludeRowTypes.SpecialRows. They are the same rule, and if one copy changed without the other, the two decisions could disagree about which rows count as siblings. A small private static helper holds the pair, and the group-by check negates its result. I keep the next sibling ahead of the previous one, so the short-circuit order is unchanged in both places.

With the helper in place, the group-by check can also lose one level of nesting. The test for a missing expansion indicator joins the type test on parentRow, since nothing else happens inside that outer block. A row under a group-by row with no indicator, no siblings and a setting other than Never returns today because both negated calls are true, and returns afterwards because the helper gives false. With a next sibling present, neither version returns there.

Nothing outside the method should notice. The empty-message row and the filter row both create this element through its constructor with a parent, and that constructor isn't touched. The helper is private, so it adds nothing to the public or protected surface. The one difference in execution is that a view failing the first guard no longer reaches the grid type check, which is only a type test and has no bearing on the result.

A test should pin down the combinations rather than the structure. The useful matrix crosses multi-band and single-band views with Always, Never and Default, for a root band with and without child bands, and adds one case where the grid is not an UltraGrid. For the sibling rule, a row without an indicator under a group-by parent should be checked alone, with only a next sibling and with only a previous one. In each case the assertion is whether a connector is drawn, and the answers should match today's.

@@ -194,15 +194,13 @@
 			UltraGridRow parentRow = row.ParentRow;
 
             // Under a group-by row, an only child without an indicator gets no connector.
-            if (parentRow is UltraGridGroupByRow )
+            if (parentRow is UltraGridGroupByRow && !row.HasExpansionIndicator)
             {
                 // a row without an expansion indicator under a group by row gets no
                 // connector when indicators are never shown or when it has no siblings
-                if (!row.HasExpansionIndicator)
-                    if (ShowExpansionIndicator.Never == row.BandInternal.ExpansionIndicatorResolved ||
-                        (!row.HasNextSibling(false, true, IncludeRowTypes.SpecialRows)
-                        && !row.HasPrevSibling(false, true, IncludeRowTypes.SpecialRows)))
-                        return;
+                if (ShowExpansionIndicator.Never == row.BandInternal.ExpansionIndicatorResolved ||
+                    !HasAdjacentSibling(row))
+                    return;
             }
 
             Rectangle rect = this.rectValue;
@@ -225,41 +223,27 @@
 
 			UltraGridLayout layout = band.Layout;
 
-			// resolve the expansion indicator flag because. if it is
-			// set to default, then we need to resolve it to Always or never
-			//
-			bool multiBandDisplay = ( layout.ViewStyleImpl.IsMultiBandDisplay );
-
-			// if we are not in multi-band display mode, check to see if the band
+			// outside multi-band display mode the connector is only drawn if the band's
 			// resolved overall ei setting is set to ShowExpansionIndicator.Always.
-			if (layout.ViewStyleImpl.IsMultiBandDisplay == false &&
-				band.ExpansionIndicatorResolved == ShowExpansionIndicator.Always)
-			{
-				multiBandDisplay = true;
-			}
+			//
+			if ( !layout.ViewStyleImpl.IsMultiBandDisplay &&
+				band.ExpansionIndicatorResolved != ShowExpansionIndicator.Always )
+				return;
 
 			// if the grid is not the parent control then the expansion indicator
 			// is not drawn.
 			//
 			if ( !(layout.Grid is UltraGrid))
-				multiBandDisplay = false;
+				return;
 			
 			// if this is a root band and it doesn't have any
 			// child bands, then we don't want to show
 			// the expansion indicator.
 			//
-			if ( multiBandDisplay &&
-				band.ParentBand == null && !band.HasChildBands() )
-			{
-				if ( band.ExpansionIndicatorResolved == ShowExpansionIndicator.Never ||
-					band.ExpansionIndicatorResolved == ShowExpansionIndicator.Default  )
-				{
-					multiBandDisplay = false;
-				}
-			}
-
-            if ( multiBandDisplay == false )
-                return;
+			if ( band.ParentBand == null && !band.HasChildBands() &&
+				( band.ExpansionIndicatorResolved == ShowExpansionIndicator.Never ||
+				band.ExpansionIndicatorResolved == ShowExpansionIndicator.Default ) )
+				return;
 
             ViewStyleBase viewStyleImpl = layout.ViewStyleImpl;
 
@@ -272,8 +256,7 @@
                 x = drawRect.Left;
             }
             else if ( parentRow != null ||
-                row.HasNextSibling(false, true, IncludeRowTypes.SpecialRows) ||
-				row.HasPrevSibling(false, true, IncludeRowTypes.SpecialRows) ||
+				HasAdjacentSibling(row) ||
 				row.HasSiblingInNextSiblingBand(true) ||
 				row.HasSiblingInPrevSiblingBand(true) ||				
 				row.HasChild(true, IncludeRowTypes.SpecialRows))
@@ -343,6 +326,20 @@
 		}
 		#endregion DrawForeground
 
+		#region HasAdjacentSibling
+
+		/// <summary>
+		/// Returns true if the row has a next or a previous sibling, special rows included.
+		/// </summary>
+		/// <param name="row">The row</param>
+		private static bool HasAdjacentSibling( UltraGridRow row )
+		{
+			return row.HasNextSibling( false, true, IncludeRowTypes.SpecialRows ) ||
+				row.HasPrevSibling( false, true, IncludeRowTypes.SpecialRows );
+		}
+
+		#endregion HasAdjacentSibling
+
 		#region BorderStyle
 
 		/// <summary>
